Refreshing the cut result for another cycle throws away the comparison. When several machines are shown side by side and the user moves to a new begin date, only the displayed machine is analysed again; the others vanish and each must be chosen by hand. No machine-changed notification tells listeners that the list shrank.

A refresh should keep the compared machines, each showing its own cycle near the new one. A machine with no data there should be reported and left out, without spoiling the refresh, and should return once a later cycle has data. The selected machine should stay selected where possible.

RefreshCutResult builds one result with CutResult.Create, clears _Mcs, adds a single entry on path 0 and calls Validate. Its own comment says that added machines are dropped. For a single machine that is right. For a comparison it undoes the user's work: somebody who has set A against B at 10:00 and then asks for 14:00 gets A alone, and has to choose B again for every cycle they want to look at.

The drop is also silent. McChanged is documented as the event for machines being added or removed, yet the refresh takes machines out of the list and never raises it. Only SelectedMcChanged can fire, and only if the selected index has to move. A listener that lays out one panel per machine from McChanged would probably keep a panel for an entry that no longer exists.

The ability to find a machine's matching cycle already exists. CreateMc clones the displayed LoadResult, asks FindBeginDate for the process start nearest to the displayed BeginDate, and reads the file for that start. What stops a refresh from using it is that both methods read the Result property, meaning whatever is at index 0 at that moment. During a refresh that is still the old cycle, so searching from it would bring back the old neighbours.

One way round this would be to put the new displayed entry into _Mcs first and then call CreateMc as it stands. I reject that because it leaves the list half built while files are being read, and a failure midway would leave it so. I prefer to hand CreateMc and FindBeginDate the result to search around and the path index to use. AddMc passes Result and PathIndex, which are exactly the values those methods read today, so adding a machine by hand behaves as before. With the signature changing anyway, I also move the body out of the deeply indented progress lambda into ReadMcResult.

The next question is which machines to carry over. Taking whatever is in _Mcs at refresh time is the obvious answer, but it is fragile. If B was idle around 14:00 it falls out, and moving on to 15:00 would not bring it back, because nothing remembers that it was wanted. So I keep a separate ordered list, _ComparedMcs, holding the machines chosen for comparison apart from the displayed one. AddMc and RemoveMc rewrite it from the entries on show; a refresh reads it and leaves a missing machine in it.

This gives a simple rule: a manual change makes what is on screen the new choice. If B is waiting for a cycle with data and the user adds or removes a machine meanwhile, B is forgotten. I could track each waiting machine individually, but then a machine the user can no longer see might reappear after they have deliberately rearranged the list, which seems worse than having to choose it again.

Take A displayed with B added and B selected at index 1, and a refresh whose new result begins at 14:00. Under the present lines the list becomes just A, McChanged stays quiet and the selection has to leave B. Under the new lines FindBeginDate searches B from 13:50 to 14:10, picks the start nearest 14:00, and the list is A and B again with index 1 still selected. The added ids match before and after, so neither event fires, just as a single-machine refresh fires neither today. The form that calls the refresh probably redraws itself afterwards, but it is worth checking that it does so for every machine and not only the first.

Now take A, B and C with C selected at index 2, where B has no process end in the window. FindBeginDate returns DateTime.MinValue, ReadMcResult throws its usual message for B, and the refresh passes that to App.SetErr and goes on to C. The list becomes A and C, the selection follows C to index 1, and McChanged is raised once, followed by SelectedMcChanged. If the next cycle does have data for B, the list is A, B, C in the chosen order and C is back at index 2.

Catching per machine matters for more than missing data. Today a refresh makes no process-end search at all, so a search that fails cannot hurt it. Once compared machines are involved, an exception from the search or the file reader must not cost the user the displayed result. When a machine is added by hand the same exceptions still reach the caller, since the catch sits only in ReadComparedMcs.

The refresh also takes a MachineInfo, and the form passes one in, so the displayed machine itself can change. If the new one is already among the compared machines, showing it twice is useless, so it is skipped as a comparison entry but stays in the remembered list; going back to A then shows B beside it again. If the new machine has a different MachineMajorType, the comparison ends, because the entry for a compared machine starts from a clone of the displayed LoadResult and that pairing probably makes no sense across kinds. It also ends when MultiMcSupport is false. Both checks are skipped when nothing is compared, so a sequence that starts empty goes through no new condition.

Order matters inside the replacement. All entries are read before _Mcs is touched, which keeps the present property that an exception from CutResult.Create leaves the old list in place. Then the list and the selected index are both set before any event goes out. Had I assigned SelectedMcIndex through its setter, its event would precede McChanged, and had I raised McChanged first, a handler asking for SelectedMc could hit an index beyond the shorter list. Writing _SelectedMcIndex directly and raising the events afterwards avoids both.

For the selection I follow the machine id and not the position, since positions shift when a machine is left out. Index 0 is treated separately: somebody looking at the displayed machine keeps looking at it even when it becomes a different one. If the selected machine is absent, the selection falls back to index 0, and it does not jump back when that machine returns later. That also means Validate is no longer needed in this path, because the index is always computed from the new list.

Two things stay as they are. The refreshed result starts on path 0, and the compared entries take the path index of that new entry, so all machines are still viewed on the same path. The LoadResultConfig still reaches only CutResult.Create, since ReadAll takes no such argument; compared machines are read exactly as when they were first added. The visible cost is time, because each compared machine adds a search and a file read, with its own progress text.

Tests should pin down that a refresh with one machine raises nothing and leaves one entry, and that two machines survive with the second searched around the new BeginDate. They should also cover a machine without data being left out, reported and restored in its old position by a later refresh, the selection following its machine when positions shift, and McChanged arriving before SelectedMcChanged with SelectedMc already usable. A last case should refresh onto a machine that is already compared and expect no duplicate. These need a replaceable search service and reader, which probably takes some arranging in the test project.

@@ -4,8 +4,10 @@
  * as Result, PathResult, AlarmList and TrendInfos all read that entry. More machines come from a
  * share config or a user choice. Each added machine is located by searching DWH process ends
  * within ten minutes of the displayed BeginDate, and its result file is then read. Validate runs
- * after each change to the list so SelectedMcIndex stays usable; SelectMc and RemoveMc then raise
- * McChanged followed by SelectedMcChanged.
+ * after each added or removed machine so SelectedMcIndex stays usable; SelectMc and RemoveMc then
+ * raise McChanged followed by SelectedMcChanged. RefreshCutResult moves the displayed result to
+ * another cycle and locates the machines chosen for comparison again around its BeginDate; a
+ * machine without data there is left out until a later refresh finds it.
  */
 using Ralvero.Common.Data;
 using GalleVio;
@@ -60,6 +62,11 @@
         /// </summary>
         List<CutResultSeqMcInfo> _Mcs { get; } = new List<CutResultSeqMcInfo>();
         /// <summary>
+        /// 比較対象として選ばれた機番（表示中の機番を除く）
+        /// <para>再解析で加工結果が見つからなかった機番も、次の再解析のために保持します。</para>
+        /// </summary>
+        List<MachineInfo> _ComparedMcs { get; } = new List<MachineInfo>();
+        /// <summary>
         /// すべての機番
         /// </summary>
         Lazy<List<MachineInfo>> AllMcs { get; } = new Lazy<List<MachineInfo>>(() => App.DbManager.GetMcList(false, true, false, false, true));
@@ -77,6 +84,7 @@
 
         /// <summary>
         /// 機番が変更された（追加や削除）された時に送出されます。
+        /// <para>再解析によって表示できる比較機番が変わった時にも送出されます。</para>
         /// </summary>
         public event EventHandler McChanged = delegate { };
         #endregion
@@ -270,14 +278,16 @@
             // it.
             if (Mcs.ContainsIndex(index).Not())
             {
-                _Mcs.Add(CreateMc(selectedMc));
+                _Mcs.Add(CreateMc(selectedMc, Result, PathIndex));
             }
             else if (Mcs.ValueOrDefault(index).Result.Mc.McId != selectedMc.McId)
             {
                 //上書き
-                _Mcs[index] = CreateMc(selectedMc);
+                _Mcs[index] = CreateMc(selectedMc, Result, PathIndex);
             }
             
+            StoreComparedMcs();
+
             // Runs even when nothing changed, so SelectedMcIndex is always checked against the
             // current list.
             Validate();
@@ -291,6 +301,7 @@
             // Removing index 0 makes the next entry the displayed Result that every pass-through
             // property reads.
             _Mcs.RemoveAt(index);
+            StoreComparedMcs();
 
             Validate();
 
@@ -298,57 +309,71 @@
             SelectedMcChanged(this, EventArgs.Empty);
         }
 
-        CutResultSeqMcInfo CreateMc(MachineInfo mc)
-        {
-            // Shows progress with the machine name while building the entry. The new CutResult
-            // starts from a clone of the displayed result's LoadResult, paired with the chosen
-            // machine.
-            return $"{string.Format(ResStr(1), mc.Name)}".Progress(() =>
-                                                                   {
-                                                                       //ミス是正の場合は基本的にPLC側の過去データは存在しない。
-                                                                       //しかし結果IDを所有しているため、azure DBを検索することは可能。
-                                                                       //よって、以下のように時間から検索し、PLC側の加工結果ファイルが存在すれば表示する。
-                                                                       //表示さえできれば良いため、大量点数データをコピーすることはしない。
-
-                                                                       var result = new CutResult(Result.LoadResult.Clone2(), mc);
-
-                                                                       // A default date, returned when no process end is
-                                                                       // found, means no data can be shown for this
-                                                                       // machine.
-                                                                       var beginDate = FindBeginDate(mc);
-                                                                       if (beginDate.IsDefault()) App.ThrowException(string.Format(ResStr(2), mc.Name));
-
-                                                                       // The reader is opened on the process start found in
-                                                                       // the DWH, not on the displayed result's own
-                                                                       // BeginDate.
-                                                                       using (var reader = new CutResultFileReader(beginDate))
-                                                                       {
-                                                                           // A false return from ReadAll becomes an exception
-                                                                           // naming the machine, which aborts the whole
-                                                                           // CreateMc.
-                                                                           reader.ReadAll(result, mc.McId, false).IfFalseThenException(string.Format(ResStr(3), mc.Name));
-                                                                       }
-                                                                       // The new entry uses the same path index as the
-                                                                       // displayed entry, so the machines are compared on
-                                                                       // the same path.
-                                                                       return new CutResultSeqMcInfo(result, PathIndex);
-                                                                   });
+        /// <summary>
+        /// 現在一覧にある機番（表示中の機番を除く）を比較対象として記憶します。
+        /// </summary>
+        void StoreComparedMcs()
+        {
+            // A manual change makes the machines on screen the new choice, so a machine that was
+            // only waiting for a cycle with data is forgotten here.
+            _ComparedMcs.Clear();
+            _ComparedMcs.AddRange(_Mcs.Skip(1).Select(x => x.Result.Mc));
+        }
+
+        /// <summary>
+        /// 指定の機番について、基準の加工結果と同時刻のサイクルの情報を作成します。
+        /// </summary>
+        CutResultSeqMcInfo CreateMc(MachineInfo mc, ICutResult baseResult, int pathIndex)
+        {
+            // Shows progress with the machine name while building the entry. The caller passes the
+            // path index of the displayed entry, so the machines are compared on the same path.
+            return $"{string.Format(ResStr(1), mc.Name)}".Progress(() => new CutResultSeqMcInfo(ReadMcResult(mc, baseResult), pathIndex));
+        }
+
+        /// <summary>
+        /// 指定の機番について、基準の加工結果と同時刻のサイクルの加工結果を読み込みます。
+        /// </summary>
+        CutResult ReadMcResult(MachineInfo mc, ICutResult baseResult)
+        {
+            //ミス是正の場合は基本的にPLC側の過去データは存在しない。
+            //しかし結果IDを所有しているため、azure DBを検索することは可能。
+            //よって、以下のように時間から検索し、PLC側の加工結果ファイルが存在すれば表示する。
+            //表示さえできれば良いため、大量点数データをコピーすることはしない。
+
+            // The new CutResult starts from a clone of the base result's LoadResult, paired with
+            // the chosen machine.
+            var result = new CutResult(baseResult.LoadResult.Clone2(), mc);
+
+            // A default date, returned when no process end is found, means no data can be shown
+            // for this machine.
+            var beginDate = FindBeginDate(mc, baseResult);
+            if (beginDate.IsDefault()) App.ThrowException(string.Format(ResStr(2), mc.Name));
+
+            // The reader is opened on the process start found in the DWH, not on the base result's
+            // own BeginDate.
+            using (var reader = new CutResultFileReader(beginDate))
+            {
+                // A false return from ReadAll becomes an exception naming the machine, which
+                // aborts the whole CreateMc.
+                reader.ReadAll(result, mc.McId, false).IfFalseThenException(string.Format(ResStr(3), mc.Name));
+            }
+            return result;
         }
 
         /// <summary>
         /// DWH上のデータから、指定した機番のデータを元にした場合のBeginDateを特定する
         /// </summary>
-        DateTime FindBeginDate(MachineInfo mc)
-        {
-            // Searches a window of plus or minus 10 minutes around the displayed BeginDate for
+        DateTime FindBeginDate(MachineInfo mc, ICutResult baseResult)
+        {
+            // Searches a window of plus or minus 10 minutes around the base result's BeginDate for
             // this machine only; for example, a BeginDate of 10:00 searches 09:50 to 10:10.
             // Results are sorted by StartDate, newest first.
             var condition = new ProcessEndSearchCondition
             {
                 McIdFilterEnabled = true,
                 SelectedMcIdList = new List<string> { mc.McId },
-                FromDate = Result.BeginDate.AddMinutes(-10),
-                ToDate = Result.BeginDate.AddMinutes(10),
+                FromDate = baseResult.BeginDate.AddMinutes(-10),
+                ToDate = baseResult.BeginDate.AddMinutes(10),
                 WorkPartsNoFilterEnabled = false,
                 SortColumn = "StartDate",
                 Acending = false,
@@ -360,9 +385,9 @@
             // this case as not found.
             if (processEnds.IsNullOrEmpty()) return DateTime.MinValue;
 
-            // Passes the candidates' StartDate values and the displayed BeginDate to
+            // Passes the candidates' StartDate values and the base result's BeginDate to
             // GetNearestValue to pick the start date for the file read.
-            return processEnds.Select(x => x.StartDate).GetNearestValue(Result.BeginDate);
+            return processEnds.Select(x => x.StartDate).GetNearestValue(baseResult.BeginDate);
         }
         #endregion
 
@@ -437,19 +462,89 @@
         }
         /// <summary>
         /// 現在表示しているデータを再解析して表示し直す
+        /// <para>比較対象の機番は、新しいサイクルと同時刻の加工結果を読み直します。</para>
         /// </summary>
         public bool RefreshCutResult(
                     DateTime cutBeginDate,
                     MachineInfo info,
             LoadResultConfig config)
         {
-            // Replaces every machine with one freshly built result on path 0. Added machines are
-            // dropped; SelectedMcChanged is raised only if the selected index has to move.
+            // The displayed machine gets a freshly built result on path 0.
             var result = CutResult.Create(cutBeginDate, info, config);
+            var displayed = new CutResultSeqMcInfo(result, 0);
+
+            // A machine of another kind has no counterpart among the compared machines, so the
+            // comparison ends there.
+            if (_ComparedMcs.Any() && CanKeepComparing(result).Not()) _ComparedMcs.Clear();
+
+            // Everything is read before the list is touched, so the old entries stay complete
+            // until the new ones are ready.
+            var mcs = new List<CutResultSeqMcInfo> { displayed };
+            mcs.AddRange(ReadComparedMcs(displayed, info));
+            ReplaceMcs(mcs);
+            return true;
+        }
+
+        /// <summary>
+        /// 新しい加工結果でも、現在の比較対象の機番との比較を続けられるかを取得します。
+        /// </summary>
+        bool CanKeepComparing(ICutResult result)
+        {
+            return MultiMcSupport && result.MachineMajorType.Equals(Result.MachineMajorType);
+        }
+
+        /// <summary>
+        /// 比較対象の機番について、表示する加工結果と同時刻の加工結果を読み込みます。
+        /// </summary>
+        List<CutResultSeqMcInfo> ReadComparedMcs(CutResultSeqMcInfo displayed, MachineInfo displayedMc)
+        {
+            var mcs = new List<CutResultSeqMcInfo>();
+            // The displayed machine may itself be one of the compared machines; it is not shown
+            // twice.
+            foreach (var mc in _ComparedMcs.Where(x => x.McId != displayedMc.McId).ToList())
+            {
+                try
+                {
+                    mcs.Add(CreateMc(mc, displayed.Result, displayed.PathIndex));
+                }
+                catch (Exception ex)
+                {
+                    // One machine without data must not spoil the refresh. It is reported and left
+                    // out, but stays in _ComparedMcs so the next refresh tries it again.
+                    App.SetErr(ex);
+                }
+            }
+            return mcs;
+        }
+
+        /// <summary>
+        /// 加工結果一覧を入れ替え、選択中の機番を可能な限り維持します。
+        /// </summary>
+        void ReplaceMcs(List<CutResultSeqMcInfo> mcs)
+        {
+            var oldAddedIds = GetAddedMcIds(_Mcs);
+            var newAddedIds = GetAddedMcIds(mcs);
+
+            // Index 0 always means the displayed machine. Any other selection follows its machine
+            // ID, because positions shift when a machine is left out; a machine that is gone
+            // hands the selection back to index 0.
+            var selectedMcId = SelectedMcIndex == 0 ? null : Mcs.ValueOrDefault(SelectedMcIndex)?.Result.Mc.McId;
+            var selectedIndex = selectedMcId == null ? 0 : Math.Max(mcs.FindIndex(x => x.Result.Mc.McId == selectedMcId), 0);
+            var selectionMoved = _SelectedMcIndex != selectedIndex;
+
+            // The list and the index are both in place before any event is raised, so handlers can
+            // read SelectedMc safely.
             _Mcs.Clear();
-            _Mcs.Add(new CutResultSeqMcInfo(result, 0));
-            Validate();
-            return true;
-        }
+            _Mcs.AddRange(mcs);
+            _SelectedMcIndex = selectedIndex;
+
+            if (oldAddedIds.SequenceEqual(newAddedIds).Not()) McChanged(this, EventArgs.Empty);
+            if (selectionMoved) SelectedMcChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 先頭（表示中）以外の機番のIDを取得します。
+        /// </summary>
+        static List<string> GetAddedMcIds(List<CutResultSeqMcInfo> mcs) => mcs.Skip(1).Select(x => x.Result.Mc.McId).ToList();
     }
 }
